A link pressed with the keyboard behaves differently from one pressed with the mouse. Space runs the action the moment the key goes down, never shows the pressed colour, runs again on every auto-repeat while the key is held, and cannot be backed out of. Please make Space work like a pointer press: pressed colour while held, one action on release, and no action if the user hits Escape, focus leaves the link, or the link's enabled state changes first. Escape should otherwise pass through as before. Enter should keep acting on key down.

The link treats its two kinds of input unequally. A pointer click is a real press: it has a flag, it has a colour, and it fires on release only if the pointer has not left. The keyboard gets none of that. OnKeyDown lumps Enter and Space together, marks the event handled and calls PerformClick straight away. Nothing records that a key is down, so Apply has no way to know, and a focused link stays in Tokens.PrimaryHover throughout.

The missing release step also matters when the key is held. Auto-repeat delivers further key-down events, and each one calls PerformClick again. Take a focused, enabled link that receives ten Space key-downs followed by one key-up. Under the present lines the click action runs ten times and CurrentColor never becomes Tokens.PrimaryActive. With the new lines the colour turns to PrimaryActive on the first key-down, the other nine only set a flag that is already set, and the action runs once, on the key-up.

I want a separate flag, _spaceHeld, and not a reuse of _pressed. The pointer flag has its own rules: it is part of the pointer sequence and the release handler reads it to decide whether to fire. If Space set the same flag, a pointer release over the link could fire a press that began on the keyboard, and the later key-up would find nothing left to do. With two flags each gesture ends by its own release, and Apply only needs to show the pressed colour when either is set. The order of priority stays: disabled comes first, then pressed, then hovered or focused.

Enter stays on key down. That is the usual split for buttons and links, and nothing about Enter needs a second phase. It does mean that a held Enter still repeats the action, as it does today. I could suppress that as well, but it would be a different change in behaviour, and the request is explicit that Enter keeps acting at once.

A held press needs ways to be called off. Escape is the deliberate one, and I take it only while Space is held. An Escape at any other time has to go on to the base handler, because a surrounding window or panel probably uses it to close. So Space down, Escape, Space up gives PrimaryActive, then PrimaryHover while the link still has focus, and no action at all. Today the same sequence has already run the action before Escape arrives.

Losing focus must also drop the press. The key-up then goes to whichever control has focus, so without a reset the link would stay in the pressed colour and a later stray key-up could fire it. The same goes for IsEnabled. If the link is disabled while Space is down and enabled again before release, PerformClick alone would let the click through, since it only looks at the state at that moment. Clearing the flag on any change of IsEnabled closes that gap, and the clearing has to come before Apply so that the colour is right.

On release I follow the order the pointer handler already uses: reset the flag, restore the colour, then run the click. The action may well disable the link or move focus, and it should find the control in a settled state. A Space key-up with no press behind it, for instance after Escape, is left to the base handler and is not marked handled.

For callers the constructor and PerformClick are untouched. The updates view builds its links from a text and a click action and sets a height, and that keeps compiling and keeps its pointer behaviour. What it will notice is timing: a Space activation now arrives on key-up. Any test that sends only a Space key-down and expects a click has to send the key-up too; whether such tests exist still has to be checked.

Tests should pin down that Space down gives PrimaryActive and no click, that repeated downs followed by one up give exactly one click, and that Enter clicks on key down. They should also cover the three ways of calling a press off, including disabling and re-enabling between down and up, each ending with zero clicks after the key-up. Last, Escape without a held Space must come out of the link unhandled. The header comment says Enter and Space both simply fire the link, so it needs to describe the new split.

@@ -2,8 +2,9 @@
  * Shows clickable text whose colour follows state in this priority: disabled, pressed, hovered or
  * focused, then normal. Every pointer and focus handler updates its flag and calls Apply, and so
  * does an IsEnabled change. A pointer click fires on release only if the press happened on the
- * link and the pointer has not left since. Enter and Space also fire it, and PerformClick does
- * nothing while disabled.
+ * link and the pointer has not left since. Enter fires as the key goes down. Space shows the
+ * pressed colour while it is held and fires on release, unless Escape, a loss of focus or an
+ * IsEnabled change has called the press off. PerformClick does nothing while disabled.
  */
 using System;
 using Avalonia.Controls;
@@ -19,6 +20,8 @@
     private readonly TextBlock _tb;
     private readonly Action? _click;
     private bool _hover, _pressed;
+    // Kept apart from _pressed, so that a pointer release never ends a press made with the keyboard.
+    private bool _spaceHeld;
 
     public TextLink(string text, Action? onClick)
     {
@@ -43,7 +46,7 @@
     void Apply()
     {
         var c = !IsEnabled ? Tokens.Muted
-            : _pressed ? Tokens.PrimaryActive
+            : (_pressed || _spaceHeld) ? Tokens.PrimaryActive
             : (_hover || IsFocused) ? Tokens.PrimaryHover
             : Tokens.Primary;
         _tb.Foreground = new SolidColorBrush(c);
@@ -65,13 +68,49 @@
         Apply();
         if (fire) { e.Handled = true; PerformClick(); }
     }
-    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change) { base.OnPropertyChanged(change); if (change.Property == IsEnabledProperty) Apply(); }
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // A link disabled and enabled again while Space is down must not fire on the release.
+        if (change.Property == IsEnabledProperty) ReleaseSpace();
+    }
     protected override void OnGotFocus(FocusChangedEventArgs e) { base.OnGotFocus(e); Apply(); }
-    protected override void OnLostFocus(FocusChangedEventArgs e) { base.OnLostFocus(e); Apply(); }
+    /// <summary>
+    /// The key release goes to the newly focused control, so a held Space is called off here.
+    /// </summary>
+    protected override void OnLostFocus(FocusChangedEventArgs e) { base.OnLostFocus(e); ReleaseSpace(); }
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Enter and Space are handled before base, so they are not passed on.
-        if (e.Key == Key.Enter || e.Key == Key.Space) { e.Handled = true; PerformClick(); return; }
+        if (e.Key == Key.Enter) { e.Handled = true; PerformClick(); return; }
+        if (e.Key == Key.Space)
+        {
+            // Auto-repeat also lands here and only sets the flag again.
+            e.Handled = true;
+            _spaceHeld = true;
+            Apply();
+            return;
+        }
+        // Escape is taken only while there is a press to call off.
+        if (e.Key == Key.Escape && _spaceHeld) { e.Handled = true; ReleaseSpace(); return; }
         base.OnKeyDown(e);
     }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.Key == Key.Space && _spaceHeld)
+        {
+            // As with the pointer, the colour is restored before the click handler runs.
+            e.Handled = true;
+            ReleaseSpace();
+            PerformClick();
+            return;
+        }
+        base.OnKeyUp(e);
+    }
+
+    void ReleaseSpace()
+    {
+        _spaceHeld = false;
+        Apply();
+    }
 }
